The XML export/import tests only ever round-trip a quote with one aircraft and one pilot. The only slot test moves the named insured to slot 2. Nothing checks that a quote with a second aircraft and a second pilot comes back whole, or that each pilot's first-aircraft hours point at the matching imported aircraft rather than the first one. The clean-up helper only removes slot-1 rows, so such a quote would leave rows behind. I want a round-trip case for a two-aircraft, two-pilot quote that cleans up after itself. I also want a stricter check that imported aircraft are new rows.

Today StoreQuote builds one aircraft row, one named insured and one pilot inline and saves a quote that names them in slot 1. The aircraft and pilot rows come from very long AddAircraftRow and AddPilotsRow calls. The pilot's first-aircraft hours entry carries the aircraft row's GUID and 300 hours. The round-trip test checks that this link survives import: the imported pilot's HoursAC1GUID must equal the imported aircraft's GUID. With only one aircraft on the quote, that check cannot tell apart an importer that maps each hours entry to the aircraft it names and one that points every pilot at the first imported aircraft. Both give the same single GUID.

A quote with two aircraft, and a second pilot who flies only the second one, tells the two apart. The pilot in slot 1 should end up pointing at the imported copy of N54321. The pilot in slot 2 should point at the imported copy of the other registration, with his own hours figure. If the importer mixed them up, one of the two GUID asserts would fail.

To build such a quote I need a second aircraft row and a second pilot row. Copying the two long constructor calls into the new test would double the least readable part of the file. Instead I pull them out of StoreQuote into AddAircraft and AddPilot. AddAircraft takes only the registration and keeps every other value exactly as StoreQuote has it. AddPilot takes the last name, the GUID of the aircraft the pilot flies and the hours on it, keeping "Anna", age 56, 1200 total and the rest as they are. StoreQuote then calls AddAircraft(dataSet, "N54321") and AddPilot(dataSet, lastName, aircraft.GUID, 300), which builds the same rows as before. Its callers in other test classes, which store quotes and load or delete them by GUID, still get the same quote.

The second rows go into the data set that Load returns for the stored quote. I add them there, set Aircraft2 and Pilot2 on the quote row, and update the aircraft, pilot and quote tables in that order. That is the same parent-first order StoreQuote uses. The loaded rows are unchanged, so each Update only inserts the new rows and modifies the quote. For example, StoreQuote("Fleet") plus the additions yields a quote with Aircraft1 = the N54321 row, Aircraft2 = the N12345 row, Pilot1 = Fleet with HoursAC1GUID on N54321 and 300 hours, and Pilot2 = Copilot with HoursAC1GUID on N12345 and 150 hours.

Clean-up is the next problem. Delete only removes the slot-1 named insured, aircraft and pilot plus the quote, and its comment says a row in another slot is the caller's to delete. For the original quote I know the slot-2 GUIDs, but for the imported one I do not know which slots the importer uses. I add a DeleteAll that loads the quote and deletes every named insured, aircraft and pilot row that Load found through any slot, then the quote. Load already fills by all four, four and five slot GUIDs, so DeleteAll reaches every row the quote names whatever slot it sits in.

I leave Delete itself alone. Other test classes call it, one of them inside a try that swallows IndexOutOfRangeException, and the first test here deletes its moved named insured separately after Delete. Widening Delete would probably be harmless, but keeping it as it is means no caller's behaviour shifts. I only extend Delete's comment to point at DeleteAll.

The export-edit-import sequence in the first test is three steps. Call writeRecord to the temp file, rewrite the zeroed birth fields to 30 February 1970, then read the file back with readRecord. The new test needs the same sequence, because I do not want to find out what the importer does with a day of 0. I move it into an Import helper that returns the new quote's GUID, and the first test calls it inside the same SqlServerDatabase scope. The string replacements replace every occurrence, so with two pilots both get the impossible date and both should keep their stored age. The comment about the impossible date moves with the code. The first test's comment about writeRecord and readRecord is reworded to describe the helper call.

While in the first test I also tighten the aircraft check. Assert.NotEqual(original, aircraft.GUID) compares the quote's GUID with an aircraft GUID, which can hardly ever be equal, so it proves little. I keep it and add a comparison against stored.Quotes[0].Aircraft1, the original aircraft row. That pins down that import creates a new aircraft row instead of reusing the exported one. The stored variable is declared before the try, so it is in scope at that assert.

The new test asserts, after import, that the new quote differs from the original and still carries "Fleet" as PrimaryLastName. Load must find exactly two aircraft and two pilots, meaning both slots came back. Each imported aircraft is found by registration with Assert.Single and a predicate, which also fails if a registration comes back twice, and each must differ from its stored counterpart. Each pilot is found by last name, and its HoursAC1GUID and HoursAC1Total must match its own aircraft and hours: N54321 with 300 for Fleet, N12345 with 150 for Copilot. Both pilots must keep age 56, as the first test expects for one pilot.

An edge case is an importer that throws partway. Then imported stays Guid.Empty and finally only deletes the original with DeleteAll, as the first test does with Delete. If the importer creates the quote but drops slot 2, DeleteAll on the imported quote still removes whatever rows Load finds, and the count assert fails with a clear message. If the test fails before Import runs, DeleteAll(original) still removes both aircraft and both pilots, because the quote row was updated with the slot-2 GUIDs before the try.

I considered adding parameters to StoreQuote for extra aircraft and pilots. Its job in the other test classes is to give one plain quote, and a quote that is one StoreQuote plus explicit slot-2 additions in the test shows exactly what differs. The helper route keeps StoreQuote's signature and output untouched.

The file header describes StoreQuote, Load, Delete and the per-test pattern. I update it to mention the two-aircraft round trip, the row helpers, DeleteAll and Import. The comment in StoreQuote about the 300 hours link now refers to the round-trip tests in the plural.

The FTP test is unchanged. It exports a plain StoreQuote quote and its Delete calls stay correct, since nothing there moves rows out of slot 1.

@@ -1,9 +1,11 @@
 /*
  * Tests quote export and import through the program's XML writer, XML reader and FTP reader, which
  * are reached by reflection, against the SQL Server database set up for the tests. StoreQuote
- * writes a quote with one named insured, aircraft and pilot through the table adapters, Load reads
- * a quote back with the rows its slots point to, and Delete removes them. Each test stores a
- * quote, exports it, imports it as a new quote, checks the result and deletes everything in
+ * writes a quote with one named insured, aircraft and pilot through the table adapters, built by
+ * AddAircraft and AddPilot, Load reads a quote back with the rows its slots point to, and Delete
+ * removes the slot-1 rows while DeleteAll removes the rows of every slot. Import exports a quote
+ * to a file and imports it as a new one. Each test stores a quote, possibly with a second aircraft
+ * and pilot, exports it, imports it as a new quote, checks the result and deletes everything in
  * finally. SqlServerDatabase points the program's registry settings at SQL Server while a test
  * runs and restores them afterwards.
  */
@@ -49,14 +51,11 @@
         internal static Guid StoreQuote(string lastName)
         {
             var dataSet = new PeltaRoServerDataSet();
-            var aircraft = dataSet.Aircraft.AddAircraftRow(Guid.NewGuid(), "N54321", "2010", "2010 Cessna 182T Skylane", "KFDK", 0, 1, 3, 0, 0, 0, "Cessna", "Frederick Municipal", "Frederick", "MD", "", "", 0, 0, 0, 1, DateTime.Today,
-                0, false, "", false, false, false, false, false, "", "", "", "", "", "", "", "", "", "", 0);
+            var aircraft = AddAircraft(dataSet, "N54321");
             var named = dataSet.Named_Insureds.AddNamed_InsuredsRow(Guid.NewGuid(), 1, false, "Agent", "Bert", "", "", "Frederick", "MD", "21701", "", "", "", "", "", "");
             // The pilot's first-aircraft hours (300) point at the aircraft row's GUID, a link the
-            // round-trip test checks after import.
-            var pilot = dataSet.Pilots.AddPilotsRow(Guid.NewGuid(), 1, lastName, "Anna", "", new DateTime(1970, 1, 1), 56, 3, false, false, false, false, false, false, false, "", 0,
-                false, false, false, 0, 1200, 80, 0, 0, 0, 0, 0, aircraft.GUID, true, 300, 40, Guid.Empty, true, 0, 0, Guid.Empty, true, 0, 0, Guid.Empty, true, 0, 0, 15, false, "", false,
-                false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
+            // round-trip tests check after import.
+            var pilot = AddPilot(dataSet, lastName, aircraft.GUID, 300);
             var quote = DataLayerTests.AddQuote(dataSet, "Exporter", new DateTime(2027, 4, 1), aircraft.GUID, named.GUID, pilot.GUID);
             quote.PrimaryLastName = lastName;
             quote.AggressiveQuoteURLs = "http://quotes/100,http://quotes/101";
@@ -68,6 +67,24 @@
             return quote.GUID;
         }
 
+        /// <summary>Adds an aircraft row to the data set, the same airplane each time under the given registration.</summary>
+        private static PeltaRoServerDataSet.AircraftRow AddAircraft(PeltaRoServerDataSet dataSet, string registration)
+        {
+            return dataSet.Aircraft.AddAircraftRow(Guid.NewGuid(), registration, "2010", "2010 Cessna 182T Skylane", "KFDK", 0, 1, 3, 0, 0, 0, "Cessna", "Frederick Municipal", "Frederick", "MD", "", "", 0, 0, 0, 1, DateTime.Today,
+                0, false, "", false, false, false, false, false, "", "", "", "", "", "", "", "", "", "", 0);
+        }
+
+        /// <summary>
+        /// Adds a pilot row aged 56 with 1200 hours in total, whose first-aircraft hours entry
+        /// names the given aircraft GUID with the given hours on it.
+        /// </summary>
+        private static PeltaRoServerDataSet.PilotsRow AddPilot(PeltaRoServerDataSet dataSet, string lastName, Guid aircraft, int hoursOnAircraft)
+        {
+            return dataSet.Pilots.AddPilotsRow(Guid.NewGuid(), 1, lastName, "Anna", "", new DateTime(1970, 1, 1), 56, 3, false, false, false, false, false, false, false, "", 0,
+                false, false, false, 0, 1200, 80, 0, 0, 0, 0, 0, aircraft, true, hoursOnAircraft, 40, Guid.Empty, true, 0, 0, Guid.Empty, true, 0, 0, Guid.Empty, true, 0, 0, 15, false, "", false,
+                false, false, "", false, false, false, false, "", false, "", false, false, false, "", false, false, false, "", false, false, false, false);
+        }
+
         /// <summary>
         /// Reads the quote, then the named insured, aircraft and pilot rows named in its four, four
         /// and five slots. Quotes[0] throws if no quote has the GUID.
@@ -85,7 +102,7 @@
 
         /// <summary>
         /// Only slot 1 of each kind is deleted, since StoreQuote fills no other slot. A row moved
-        /// to another slot has to be deleted by the caller.
+        /// to another slot has to be deleted by the caller, or the quote removed with DeleteAll.
         /// </summary>
         internal static void Delete(Guid guid)
         {
@@ -98,6 +115,22 @@
         }
 
         /// <summary>
+        /// Deletes every named insured, aircraft and pilot row that any slot of the quote names,
+        /// then the quote. Quotes[0] in Load throws if no quote has the GUID.
+        /// </summary>
+        private static void DeleteAll(Guid guid)
+        {
+            var read = Load(guid);
+            foreach (var named in read.Named_Insureds)
+                DataLayerTests.Connected(new Named_InsuredsTableAdapter()).DeleteByGuid(named.GUID);
+            foreach (var aircraft in read.Aircraft)
+                DataLayerTests.Connected(new AircraftTableAdapter()).DeleteByGuid(aircraft.GUID);
+            foreach (var pilot in read.Pilots)
+                DataLayerTests.Connected(new PilotsTableAdapter()).DeleteByGuid(pilot.GUID);
+            DataLayerTests.Connected(new QuotesTableAdapter()).DeleteByGuid(guid);
+        }
+
+        /// <summary>
         /// Clears the Database and Credentials keys, sets Type and Mode to 0, and sets the user
         /// name that the import records as producer. Disposing the returned scope restores the old
         /// values.
@@ -112,6 +145,20 @@
             }
             RegistryScope.Open("Credentials").SetValue("YourName", "Importer");
             return scope;
+        }
+
+        /// <summary>
+        /// Exports the quote by GUID to the file with writeRecord, edits a date of birth that no
+        /// calendar has (30 February) into every pilot of the record, and returns the GUID of the
+        /// quote readRecord creates from the file. The caller holds the SqlServerDatabase scope.
+        /// </summary>
+        private static Guid Import(Guid original, string file)
+        {
+            Call(Activator.CreateInstance(Writer), "writeRecord", original, file);
+            // The impossible birth date leaves each pilot the record's age.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("<BirthDay>0</BirthDay>", "<BirthDay>30</BirthDay>").Replace("<BirthMonth>0</BirthMonth>", "<BirthMonth>2</BirthMonth>").Replace("<BirthYear>0</BirthYear>", "<BirthYear>1970</BirthYear>"));
+            using (var stream = File.OpenRead(file))
+                return (Guid)Call(Activator.CreateInstance(Reader), "readRecord", stream);
         }
 
         [Fact]
@@ -132,13 +179,9 @@
             {
                 using (SqlServerDatabase())
                 {
-                    // writeRecord exports the stored quote by GUID to the file, and readRecord
-                    // returns the GUID of the quote it creates from the stream.
-                    Call(Activator.CreateInstance(Writer), "writeRecord", original, file);
-                    // A date of birth that no calendar has (30 February) leaves the pilot the record's age.
-                    File.WriteAllText(file, File.ReadAllText(file).Replace("<BirthDay>0</BirthDay>", "<BirthDay>30</BirthDay>").Replace("<BirthMonth>0</BirthMonth>", "<BirthMonth>2</BirthMonth>").Replace("<BirthYear>0</BirthYear>", "<BirthYear>1970</BirthYear>"));
-                    using (var stream = File.OpenRead(file))
-                        imported = (Guid)Call(Activator.CreateInstance(Reader), "readRecord", stream);
+                    // Import exports the stored quote by GUID to the file with a 30 February
+                    // birth date and returns the GUID of the quote readRecord creates from it.
+                    imported = Import(original, file);
                 }
 
                 // The import must add a new quote and take its producer from the registry, not
@@ -155,6 +198,8 @@
                 var aircraft = Assert.Single(read.Aircraft);
                 Assert.Equal("N54321", aircraft.RegistrationNumber);
                 Assert.NotEqual(original, aircraft.GUID);
+                // The import must create its own aircraft row, not reuse the exported one.
+                Assert.NotEqual(stored.Quotes[0].Aircraft1, aircraft.GUID);
                 var pilot = Assert.Single(read.Pilots);
                 Assert.Equal("Roundtrip", pilot.LastName);
                 // StoreQuote stored age 56. The 30 February birth date edited into the file is not
@@ -177,6 +222,57 @@
                 Delete(original);
                 DataLayerTests.Connected(new Named_InsuredsTableAdapter()).DeleteByGuid(named);
                 if (imported != Guid.Empty) Delete(imported);
+            }
+        }
+
+        [Fact]
+        public void ExportedQuoteWithTwoAircraftAndTwoPilotsKeepsEachPilotsHoursOnItsOwnImportedAircraft()
+        {
+            Guid original = StoreQuote("Fleet");
+            // A second aircraft and a second pilot, who flies only that aircraft, fill slot 2.
+            var stored = Load(original);
+            var second = AddAircraft(stored, "N12345");
+            var copilot = AddPilot(stored, "Copilot", second.GUID, 150);
+            stored.Quotes[0].Aircraft2 = second.GUID;
+            stored.Quotes[0].Pilot2 = copilot.GUID;
+            DataLayerTests.Connected(new AircraftTableAdapter()).Update(stored.Aircraft);
+            DataLayerTests.Connected(new PilotsTableAdapter()).Update(stored.Pilots);
+            DataLayerTests.Connected(new QuotesTableAdapter()).Update(stored.Quotes);
+            Guid imported = Guid.Empty;
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (SqlServerDatabase())
+                    imported = Import(original, file);
+
+                Assert.NotEqual(original, imported);
+                var read = Load(imported);
+                Assert.Equal("Fleet", read.Quotes[0].PrimaryLastName);
+                // Both slots must come back, each aircraft as a new row.
+                Assert.Equal(2, read.Aircraft.Count);
+                Assert.Equal(2, read.Pilots.Count);
+                var first = Assert.Single(read.Aircraft, a => a.RegistrationNumber == "N54321");
+                var other = Assert.Single(read.Aircraft, a => a.RegistrationNumber == "N12345");
+                Assert.NotEqual(stored.Quotes[0].Aircraft1, first.GUID);
+                Assert.NotEqual(second.GUID, other.GUID);
+                // Each pilot's hours must point at the imported copy of the aircraft that pilot
+                // flies, not at the first imported aircraft.
+                var fleet = Assert.Single(read.Pilots, p => p.LastName == "Fleet");
+                var secondPilot = Assert.Single(read.Pilots, p => p.LastName == "Copilot");
+                Assert.Equal(first.GUID, fleet.HoursAC1GUID);
+                Assert.Equal(300, fleet.HoursAC1Total);
+                Assert.Equal(other.GUID, secondPilot.HoursAC1GUID);
+                Assert.Equal(150, secondPilot.HoursAC1Total);
+                // Both records carry the impossible birth date, so both keep the stored age.
+                Assert.Equal(56, fleet.Age);
+                Assert.Equal(56, secondPilot.Age);
+            }
+            finally
+            {
+                // DeleteAll also removes the slot-2 rows, wherever the import placed them.
+                File.Delete(file);
+                DeleteAll(original);
+                if (imported != Guid.Empty) DeleteAll(imported);
             }
         }
 
